When an asynchronous RPC request fails, the application has no way to find out. The failure is written to the log at info level as a line of text and then discarded, because the calling code has long since moved on. An application that wants to retry, count failures or warn a user has nothing to act on.

Let applications sign up, and later sign off, to be told about each failed asynchronous request, with both the request and the exception. A misbehaving recipient must not disturb the others. Calls, log lines and behaviour without any recipient stay as they are.

The deferred part of an asynchronous call runs in `processChainAsynchronously`. It calls the rest of the chain, and any exception lands in a catch block that builds a text from the target transport token, the method name and `rpce.Message`, passes it to `log.info` and ends. The exception object goes no further. The comment there says so plainly: the original caller never sees it.

That is right as far as the calling thread is concerned. `interceptRequest` returns without waiting for the chain, so by the time the failure exists there is probably no stack frame left that could receive it. The gap is that nothing else can receive it either. The only trace is a text at info level, which many production setups filter out, and which carries neither the exception type nor its stack trace.

What is missing is a second route for the failure, separate from the call itself. I add a small nested interface, `FailureListener`, with one method that takes the `OutgoingRequest` and the `Exception`. Applications register an implementation through the static `addFailureListener` and take it out through `removeFailureListener`. The catch block keeps its log line and then hands both objects to every registered listener. Passing the objects rather than a text lets a listener decide by exception type, or look at the method and token of the request.

Registration is static, and I considered two alternatives. One is an extra listener parameter on `createInterceptorForRequest`. The request caller adds the result of `createInterceptorForRequest(request)` to its interceptor list itself, so application code never makes that call and could not supply the argument. The other is to keep listeners on the client object, which would scope them better but needs a change to the client class and widens its interface. A static list is reachable today and leaves the factory signature alone.

The price of a static list is that a listener hears about failures from every client in the process. That is acceptable because the request already leads back to its client: the factory calls `request.getRpcClient()` on the same type. A listener interested in one client can compare that value and ignore the rest. I state this in the comment on `addFailureListener`, since someone running two clients would otherwise be surprised.

Take a request with target token `T` and method name `sendStatus`, where the chain throws an exception with the message `timeout`. At present the log gets `processChainAsynchronously: Error during asynchronous RPC request(T/sendStatus).timeout`, and that is all. With the new code the same line is logged first, and then each listener is called with that request and that very exception object. If no listener is registered, the array of listeners is empty, the loop does nothing, and the outcome is the same as now.

Listeners are foreign code, so one of them may throw. Suppose listener A throws an exception with the message `boom` and listener B was registered after it. Each call has its own try block, so the code logs `notifyFailureListeners: Error in failure listener.boom` and goes on to B. Without that guard, B would miss the failure, and the exception would leave the catch block and travel into the executor's thread. Nothing thrown by the chain as an `Exception` gets that far today, and a listener should not be the first thing that does.

Threading needs some care, because registration happens on application threads while failures arrive on whichever thread runs the deferred task. The list is guarded by a lock on itself. To notify, I copy it to an array under the lock and call the listeners after releasing it. A slow listener therefore never blocks another thread that is registering, and a listener may remove itself from inside its own callback without upsetting the iteration. The consequence is that a listener removed at the very moment a failure is being reported may still get that one call, and the comment on `removeFailureListener` says so.

The callback runs directly on the thread that processed the request. Handing it to another thread would need a second executor and a policy for its queue, which is far more than this feature deserves. A listener that does long work therefore holds that thread up, and the interface comment warns about it. A listener with heavy work to do can queue it on its own.

A few registration cases need a definite answer. Adding the same listener twice keeps a single entry, so one failure never produces two calls to it. Adding null throws an `ArgumentNullException` at once, on the thread that made the mistake, rather than leaving an entry that fails on every later notification. `removeFailureListener` returns whether the listener was registered, which costs nothing because `List` already reports it.

Only failures of the deferred run go to listeners. The interceptor also rejects non-void methods, and that remains an exception for the caller, who is still there to receive it; reporting it twice would only confuse. Two comments do have to change, however. The file header says that failures are caught and logged, which would no longer be the full story, and the comment in the catch block says that the exception is dropped after logging. Both should mention the listeners.

A test should use a chain link that throws a known exception and check that the listener receives the same exception instance and the same request. Further cases are a throwing listener registered ahead of a good one, a listener added twice that is called once, a listener that removes itself during the callback, and a removed listener that stays silent on the next failure. A successful chain must call no listener. Because the list is static, each test has to remove what it registered, or it will leak into the next one. If the test goes through a real executor, it also has to wait for the callback rather than check straight after the call returns.

@@ -4,9 +4,11 @@
  * instance bound to the client's AsynchronousExecutor. When invoked, the interceptor rejects
  * non-void methods. It then wraps the rest of the interceptor chain in a Runnable and hands it to
  * the executor with the request's target transport token, so interceptRequest returns without
- * waiting for the chain. Failures inside that deferred run are caught and logged, not propagated.
+ * waiting for the chain. Failures inside that deferred run are caught, logged and reported to the
+ * registered failure listeners, not propagated.
  */
 using System;
+using System.Collections.Generic;
 
 using de.cyteren.com.rpc.common;
 using de.cyteren.com.rpc.common.interceptor;
@@ -20,7 +22,21 @@
     public class AsynchronousRequestInterceptor : RpcRequestInterceptor, OutgoingRequestInterceptor
     {
         private static Logger log = LogManager.getLogger(ikvm.runtime.Util.getClassFromTypeHandle(typeof(AsynchronousRequestInterceptor).TypeHandle));
+        // Shared by all clients in the process; every access locks the list itself.
+        private static readonly List<FailureListener> failureListeners = new List<FailureListener>();
         private AsynchronousExecutor executor;
+
+        /// <summary>
+        /// Is told about asynchronous requests whose deferred run failed.
+        /// </summary>
+        public interface FailureListener
+        {
+            /// <summary>
+            /// Runs on the thread that processed the request, so a slow listener holds that thread
+            /// up. An exception thrown from here is logged and dropped.
+            /// </summary>
+            void asynchronousRequestFailed(OutgoingRequest request, Exception failure);
+        }
 
         public static OutgoingRequestInterceptor createInterceptorForRequest(OutgoingRequest request)
         {
@@ -32,6 +48,34 @@
                 return NoOperationRequestInterceptor.INSTANCE;
 
             return new AsynchronousRequestInterceptor(request.getRpcClient().getAsynchronousExecutor());
+        }
+
+        /// <summary>
+        /// Registers a listener for the failed asynchronous requests of every client in the
+        /// process; request.getRpcClient() tells them apart. Adding a listener again has no effect.
+        /// </summary>
+        public static void addFailureListener(FailureListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException("listener");
+
+            lock (failureListeners)
+            {
+                if (!failureListeners.Contains(listener))
+                    failureListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the listener was not registered. A failure that is being reported at
+        /// this moment may still reach the removed listener.
+        /// </summary>
+        public static bool removeFailureListener(FailureListener listener)
+        {
+            lock (failureListeners)
+            {
+                return failureListeners.Remove(listener);
+            }
         }
 
         private static bool getAsynchronousForMethod(java.lang.Class type, java.lang.reflect.Method method)
@@ -97,8 +141,9 @@
             }
             catch (Exception rpce)
             {
-                // The exception is logged at info level with only its message and then dropped, so
-                // the original caller never sees it; the null check only changes the log text.
+                // The exception is logged at info level with only its message and then passed to the
+                // failure listeners; the original caller never sees it. The null check only changes
+                // the log text.
                 if (request != null)
                 {
                     log.info("processChainAsynchronously: Error during asynchronous RPC request(" + request.getTargetTransportToken() + "/" + request.getRpcMethodName() + ")." + rpce.Message);
@@ -106,6 +151,32 @@
                 else
                 {
                     log.info("processChainAsynchronously: Error during asynchronous RPC request." + rpce.Message);
+                }
+
+                notifyFailureListeners(request, rpce);
+            }
+        }
+
+        private static void notifyFailureListeners(OutgoingRequest request, Exception failure)
+        {
+            FailureListener[] listeners;
+
+            // The listeners are called outside the lock, so they may add or remove listeners.
+            lock (failureListeners)
+            {
+                listeners = failureListeners.ToArray();
+            }
+
+            foreach (FailureListener listener in listeners)
+            {
+                try
+                {
+                    listener.asynchronousRequestFailed(request, failure);
+                }
+                catch (Exception e)
+                {
+                    // A broken listener must not keep the failure from the remaining ones.
+                    log.info("notifyFailureListeners: Error in failure listener." + e.Message);
                 }
             }
         }
